A proxy manager learns what its service can do once, when it first creates its proxy, and keeps that answer for as long as it keeps the proxy. If the service is upgraded or reconfigured while a client runs, the client goes on working from outdated capabilities until it builds a new manager. Let an application choose how long the capabilities stay valid, and let it ask for a fresh read before the next call, without discarding the proxy. Managers that use neither must behave exactly as they do today, with no additional requests to the service.

The present code ties two things together that have different lifetimes. Inside the `_proxy == null` branch of `_configureProxy` it creates the proxy and then assigns `_serviceCapabilities` from `GetCapabilities`. The proxy is worth keeping, since it is only the client end of the connection. The capabilities are a statement about the service at one moment, and that statement can go out of date while the proxy stays perfectly usable.

The comment in that branch already admits the limitation: the capabilities are not refreshed while the same proxy is kept. Nothing in the branch offers a way round it. Once `_proxy` is set, the condition is false on every later call, so the read is never reached again. A long-running desktop client or a host process is the case that suffers most, because it can easily outlive a change on the server side.

The narrowest remedy might seem to be setting `_proxy` back to null so that the branch runs again. I don't want that. It throws away an object that is still good, along with anything a derived manager has set on it, just to repeat one question. It also makes the caller know about an internal field. Reading on every call is simpler still, but it adds a service request to each operation and changes what existing managers do.

So I separate the read from the creation and give it two triggers. One is a lifetime, exposed as `CapabilitiesLifetime`, for applications that want a bound on how old the answer may be. The other is `RefreshCapabilities`, for applications that know something has changed, for instance after an administrator saves new settings. The lifetime defaults to `TimeSpan.Zero`, which means the capabilities never expire, and without a request the new branch in `_configureProxy` is never taken. That keeps today's behaviour for every manager that doesn't opt in.

`RefreshCapabilities` only records the request; it does not contact the service itself. The read then happens in `_configureProxy`, after the credential check and at the same stage as the first read. An immediate read would need its own answer for missing credentials and for a proxy that doesn't exist yet. With the deferred form, a request made before first use needs no special treatment: the proxy is created, the first read happens, and the successful read clears the request, so there is no second read straight after.

Re-entry needs care. The concrete managers call `_configureProxy` at the start of their service operations, and `GetCapabilities` is probably one of those operations. Today the recursion stops because `_proxy` is assigned before the read, so the inner call skips the branch. A refresh loses that protection, because the proxy is non-null and the refresh is still due when the inner call arrives, so it would start another read and never finish. I therefore hold a `_readingCapabilities` flag for the duration of the read, and the due check returns false while it is set. The inner call then goes on to the `Encryption` switch as it does during a first read now.

The flag is reset in a `finally` block. If it stayed set after an exception, every later refresh would be suppressed silently, which is worse than the original problem because the application would believe it had a lifetime in force. The read time and the request flag, by contrast, are updated only after `GetCapabilities` returns. An exception leaves the previous capabilities in place and leaves the refresh due, so the next call tries again.

I let that exception reach the caller. That is what happens with the first read today, since nothing around that assignment catches it. Swallowing it for a refresh would hide the fact that a requested read didn't take place, and putting it on the message as an authentication failure would be misleading. A service that can't answer this question is probably unable to serve the call that follows either. The comment at the top of the file claims that every failure is put on the message, so I narrow it to credential and token failures and state what a failed read does.

There is one useful consequence for a first read that fails. Today the proxy has already been assigned by then, so later calls skip the branch and never ask again. With a lifetime of, say, thirty minutes, the recorded time is still `DateTime.MinValue`, the age is enormous, and the next call repeats the read. With the default lifetime and no request, the due check returns false and later calls carry on exactly as now. I leave that default alone, because changing it would add requests for managers that never asked for them.

Take a manager with a thirty-minute lifetime whose proxy is created at 09:00. A call at 09:10 has an age of ten minutes and reads nothing, under either version. A call at 09:45 still works from the 09:00 answer under the present code; under the new code the age is forty-five minutes, the capabilities are read again, and the recorded time becomes about 09:45. A call at 10:00 then finds an age of fifteen minutes and leaves them alone. With the default lifetime, a request at 09:05 makes the 09:06 call read once, and the 09:07 call does not.

The comparison uses UTC, so a daylight saving change can't expire the answer an hour early or hold it an hour too long. If the machine's clock is set back past the recorded read time, the computed age turns negative. I treat that as due as well, because otherwise a large correction could keep old capabilities for far longer than the lifetime allows. A negative lifetime has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. An age exactly equal to the lifetime counts as expired.

Two limits deserve stating. The manager does no locking around the proxy creation here, and I add none for the refresh, so sharing one manager between threads is no better supported than before. Also, if a concrete `GetCapabilities` reports trouble by returning an empty result rather than throwing, a refresh will store that result just as the first read does; how each manager behaves there still has to be checked.

Tests can use a derived manager that counts calls to `GetCapabilities` and whose implementation calls `_configureProxy` itself. They should pin down one read over many calls by default, exactly one additional read after a request, another read once a short lifetime has passed, and no endless recursion during a refresh. A manager whose read throws once should keep its old capabilities, pass the exception on, and read again on the next call. The same proxy instance should survive all of it.

@@ -1,7 +1,8 @@
 /*
  * Prepares a web service proxy before each call. It makes sure user credentials exist, creates the
- * proxy and reads the service capabilities on first use, and then attaches security according to
- * the Encryption option. Every failure is reported on the message itself, with Result set to
+ * proxy and reads the service capabilities on first use, reads them again when a refresh is due,
+ * and then attaches security according to the Encryption option. An exception from a capabilities
+ * read reaches the caller. Every credential or token failure is reported on the message itself, with Result set to
  * Failure and ResultData set to "Authentication", and a false return so the caller can skip the
  * call.
  */
@@ -28,6 +29,18 @@
 	{
 		protected SecurityToken _securityToken;
 
+		// How long the capabilities stay valid after a read; zero means they never expire.
+		private TimeSpan _capabilitiesLifetime = TimeSpan.Zero;
+
+		// UTC time of the last successful read; MinValue until there has been one.
+		private DateTime _capabilitiesReadAt = DateTime.MinValue;
+
+		// Set by RefreshCapabilities and cleared by the next successful read.
+		private bool _capabilitiesRefreshRequested = false;
+
+		// True while a read is running, because the read may itself pass through _configureProxy.
+		private bool _readingCapabilities = false;
+
 		/// <summary>
 		/// The current security token
 		/// </summary>
@@ -37,10 +50,37 @@
 			set { _securityToken = value; }
 		}
 
+		/// <summary>
+		/// How long the service capabilities stay valid before a call reads them again. The default,
+		/// TimeSpan.Zero, keeps them until a refresh is requested.
+		/// </summary>
+		public TimeSpan CapabilitiesLifetime
+		{
+			get { return _capabilitiesLifetime; }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The capabilities lifetime cannot be negative." );
+				}
+
+				_capabilitiesLifetime = value;
+			}
+		}
+
 		protected WebServiceProxyManager( ProviderServiceBase providerService ) : base( providerService ) { }
 
 		/// <summary>
-		/// Configure the proxy for the given message.
+		/// Request that the service capabilities are read again before the next call. The service is
+		/// not contacted until then, and the current proxy is kept.
+		/// </summary>
+		public void RefreshCapabilities()
+		{
+			_capabilitiesRefreshRequested = true;
+		}
+
+		/// <summary>
+		/// Configure the proxy for the given message, reading the service capabilities if needed.
 		/// </summary>
 		protected override bool _configureProxy( ref MessageBase message )
 		{
@@ -62,9 +102,12 @@
 			if ( _proxy == null )
 			{
 				_proxy = _createProxy();
-				// Capabilities are read only when the proxy is first created, so they are not
-				// refreshed while the same proxy is kept.
-				_serviceCapabilities = GetCapabilities( new IntegrationMessage() );
+				_readCapabilities();
+			}
+			else if ( _capabilitiesRefreshDue() )
+			{
+				// Only the capabilities are out of date, so the same proxy is kept.
+				_readCapabilities();
 			}
 
 			switch ( Encryption )
@@ -125,6 +168,43 @@
 		}
 
 		/// <summary>
+		/// Tell whether the capabilities of an existing proxy have to be read again.
+		/// </summary>
+		private bool _capabilitiesRefreshDue()
+		{
+			// A call made by the read itself must not start another read.
+			if ( _readingCapabilities ) return false;
+
+			if ( _capabilitiesRefreshRequested ) return true;
+
+			if ( _capabilitiesLifetime == TimeSpan.Zero ) return false;
+
+			// A negative age means the clock was set back, so the recorded time cannot be trusted.
+			TimeSpan age = DateTime.UtcNow - _capabilitiesReadAt;
+			return age >= _capabilitiesLifetime || age < TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Read the service capabilities. If the read throws, the previous capabilities are kept and
+		/// a refresh that was due stays due.
+		/// </summary>
+		private void _readCapabilities()
+		{
+			_readingCapabilities = true;
+
+			try
+			{
+				_serviceCapabilities = GetCapabilities( new IntegrationMessage() );
+				_capabilitiesReadAt = DateTime.UtcNow;
+				_capabilitiesRefreshRequested = false;
+			}
+			finally
+			{
+				_readingCapabilities = false;
+			}
+		}
+
+		/// <summary>
 		/// Create a username token from the given user token.
 		/// </summary>
 		protected UsernameToken _toUsernameToken( UserTokenBase token )
